Every message given to the message handler joins the back of the outgoing queue, and a message only goes out once everything ahead of it has been answered or has used up its retries. A time-critical command, such as a stop request, can therefore sit behind a long run of routine polls. Callers need a way to ask that a message be sent next. It should go ahead of ordinary messages that have not left yet, but never jump ahead of a message already on the wire awaiting its reply. Existing calls must behave exactly as today.

Today the five-argument `AddSendMessage` converts the millisecond timeout into timer ticks and builds a `MessageHandlerElement`. Under a lock on `outbox` it appends the element with `outbox.Add(msg)`, then bumps `unique_sent_messages` and calls `HandleMessageQueue()`. The comment there says the message is sent at once only if it is at the head of the queue, and otherwise waits behind earlier messages. The queue is strictly first in, first out, and the three-argument overload just forwards to the five-argument one with the defaults, so no caller can influence the order.

That is the gap. A polling protocol with a single outstanding request means a message's latency is the sum of every reply or timeout ahead of it. Each of those messages may also be sent up to `no_of_retries` times, counting the first transmission, before it expires. An urgent command therefore waits for everything already queued. The callers in the protocol layer forward either the three-argument or the five-argument form, so the natural place to offer the option is one more overload that carries a `bool priority`. The existing five-argument method simply delegates with `false`. Overload resolution stays unambiguous because each form has a different number of parameters, and every existing call compiles and behaves as it does now.

The obvious alternative is to insert urgent messages at index 0. That is wrong here. The head of `outbox` is very likely the message that has been transmitted and is waiting for its response, with status `SENT`. Pushing a new element in front of it would probably confuse whatever matches the next received reply against the head of the queue, and the in-flight request could be retransmitted out of order. A priority message must therefore go behind anything whose `status` is no longer `FRESH`. The same goes for `RESPONDED`, `EXPIRED` or `FINISHED` entries that are probably about to be removed.

A second question is how several priority messages order among themselves. If each one went directly behind the in-flight message, a later urgent command would overtake an earlier urgent one, and that surprises anyone sending a short urgent sequence. I record the choice on the element itself with a new `priority` field on `MessageHandlerElement`, defaulting to `false`. The insertion point can then skip over fresh elements that were themselves queued as priority. The rule becomes: walk from the front, step past every element that is not `FRESH` or is flagged `priority`, and stop at the first fresh ordinary message. If none is found, the index ends up at `outbox.Count` and the insert behaves like an append.

I put that walk in a small private helper, `PriorityInsertIndex`, documented as requiring the outbox lock, and call it inside the existing `lock (outbox)` block. Computing the index outside the lock would race with `HandleMessageQueue` removing the head from the timer thread. Inside the lock, the scan and the `Insert` are atomic with respect to other users of the queue. I fetch each element with `as MessageHandlerElement`. That works whether the queue is an `ArrayList` (the file imports `System.Collections`) or a typed list, and a stray null entry is simply stepped over rather than throwing. `Insert(index, item)` exists on both collection types.

Here is an example. The queue holds A with status `SENT`, then B and C both `FRESH`. Under the present code a new message D is appended, giving A, B, C, D, and D waits for B and C to be answered or to expire. With `priority` set, the scan skips A because it is not fresh and stops at B, so D is inserted at index 1, giving A, D, B, C. D goes out as soon as A completes. A second priority message E then skips A and D and stops at B, giving A, D, E, B, C. With an empty queue the index is 0, which is identical to an append, so `HandleMessageQueue()` sends the message at once just as it does now.

Several things stay exactly as they are. The port-availability check, the millisecond-to-tick conversion with its floor of one tick, the handler defaults applied by the element constructor, the `unique_sent_messages` increment and the final `HandleMessageQueue()` call all run the same for priority and ordinary messages. `sent_messages` and `received_messages` are counted elsewhere and are untouched. When the port is unavailable, a priority message is refused exactly like an ordinary one and nothing is queued. The priority flag is set on the element after construction, so the element constructor's signature, which other code might use, does not change.

The comment above `HandleMessageQueue()` in the add path becomes incomplete, since a priority message no longer waits behind every earlier message. I extend it to say it waits only behind those already sent or themselves queued as priority. The summary of the five-argument overload now says it queues at the back. The new overload documents the `priority` parameter.

A test should pin down the ordering rules. It should build a queue with one element forced to `SENT` followed by two fresh ordinary messages, add a priority message, and assert that it lands at index 1. A second priority add should land at index 2, keeping first-in-first-out order among urgent messages. An ordinary add afterwards should still land at the end. Another case should check that a priority add on an empty queue ends up at index 0. A last one should check that calls through the three-argument and five-argument overloads never set `priority` on the element.

One edge I accept is starvation. A steady stream of priority messages can hold back ordinary ones indefinitely. That is the meaning of priority here, and callers opt in per message, so I leave it to them.

@@ -72,6 +72,11 @@
         /// </summary>
         public string response_message;
 
+        /// <summary>
+        /// Set when the message was queued ahead of ordinary messages that have not been sent yet.
+        /// </summary>
+        public bool priority = false;
+
         #region Timeout Management
         /// <summary>
         /// Intermediate variable that stores the current timeout in ticks.
@@ -226,7 +231,7 @@
         }
 
         /// <summary>
-        /// Queue a message to be sent
+        /// Queue a message to be sent, at the back of the queue
         /// </summary>
         /// <param name="msg_text"></param>
         /// <param name="ResponseHandler"></param>
@@ -239,6 +244,25 @@
             TooManyFailureHandler_Ptr TooManyFailureHandler,
             int timeout, int number_of_retries)
         {
+            return AddSendMessage(msg_text, ResponseHandler, TooManyFailureHandler,
+                timeout, number_of_retries, false);
+        }
+
+        /// <summary>
+        /// Queue a message to be sent
+        /// </summary>
+        /// <param name="msg_text"></param>
+        /// <param name="ResponseHandler"></param>
+        /// <param name="TooManyFailureHandler"></param>
+        /// <param name="timeout">timeout in ms</param>
+        /// <param name="number_of_retries"></param>
+        /// <param name="priority">true to send ahead of ordinary messages not yet sent</param>
+        /// <returns>true if the port is still available</returns>
+        public bool AddSendMessage(string msg_text,
+            ResponseHandler_Ptr ResponseHandler,
+            TooManyFailureHandler_Ptr TooManyFailureHandler,
+            int timeout, int number_of_retries, bool priority)
+        {
             // Uses the flag as it was last seen by SendMessage, so the first failure is only
             // noticed after a send attempt.
             bool port_available = _port_still_available;
@@ -252,13 +276,22 @@
                     timeout_ticks = 1;
                 }
                 MessageHandlerElement msg = new MessageHandlerElement(msg_text, ResponseHandler, TooManyFailureHandler, timeout_ticks, number_of_retries);
+                msg.priority = priority;
                 lock (outbox)
                 {
-                    outbox.Add(msg);
+                    if (priority)
+                    {
+                        outbox.Insert(PriorityInsertIndex(), msg);
+                    }
+                    else
+                    {
+                        outbox.Add(msg);
+                    }
                 }
                 unique_sent_messages++;
                 // Sends the message at once if it is at the head of the queue; otherwise it waits
-                // behind earlier messages.
+                // behind earlier messages (for a priority message, only those already sent or
+                // themselves queued as priority).
                 HandleMessageQueue();
             }
             else
@@ -267,6 +300,26 @@
                 HandleMessageQueue();
             }
             return port_available;
+        }
+
+        /// <summary>
+        /// Position at which a priority message joins the queue: behind any message that has
+        /// already left the system and behind earlier priority messages still waiting, but
+        /// ahead of every ordinary message not yet sent.  Call with the outbox locked.
+        /// </summary>
+        private int PriorityInsertIndex()
+        {
+            int index = 0;
+            while (index < outbox.Count)
+            {
+                MessageHandlerElement queued = outbox[index] as MessageHandlerElement;
+                if ((null != queued) && (MessageStatus.FRESH == queued.status) && !queued.priority)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
         #endregion
     }
